The desktop shell tests mostly check the thing being acted on and say little about what should stay untouched. Creating a chat could overwrite the saved title or project of an existing one and still pass, and nothing switches back to a chat that was open before. Stage edits have the same gap: after a stage is moved or removed, no test types into the editor, so text landing on the wrong stage goes unnoticed. Please cover these cases so silent damage to saved chats or workflow stages fails a test. Keep every existing check.

These tests drive the real window and then look at the controls and the store, which is the right shape. What they leave open is everything beside the target of a gesture. A chat window that loads saved data into editable controls has one typical way to go wrong: the load itself looks like typing, and the result is written to the wrong record. Checks that look only at the target tend to miss that.

The chat test shows the gap at its end. After the click on the new chat button it finds the one session that is neither of the seeded two, and checks that its project is /work/app and that it is the selected session. If creating that chat also blanked the first chat's saved title, the session found there would still have the right project and the right id, so the test would pass while the user loses a title.

The same test looks up only one chat row, the one for the second chat. Nothing goes back to the first. A switch that works once but leaves the earlier chat holding the wrong title would only show on the return trip, so I want a case that goes second, first, second and looks at the saved data at every stop.

Timing matters here. The present comment in the stage test says that TextBox raises TextChanged through the dispatcher, so a write caused by loading a title may not have happened yet when a check runs straight after the selection. The check on the saved chats therefore has to run the pending dispatcher jobs before it reads the store. Without that it could look too early and pass for the wrong reason.

I compare each seeded chat's title and project with what ReadSessions gives back, and not the whole session record. A window may have good reasons to touch other parts of a session when it opens it, and I would have to check that before pinning full equality. Title and project are what these tests already work with, and they are what a user would notice being swapped.

I put the round trip in a test of its own and do not stretch the existing one. The existing one picks the /work/app project row while it is working with the second chat. Going back to the first chat just before that would blunt it if that chat already lives in the same project, because a new chat could then land there without the picked row mattering. A separate test avoids the overlap, and the row lookup moves into a helper that both share. The helper keeps Single, so a missing or doubled row still fails, and it reads the tree afresh on each call in case the rows are rebuilt between selections.

In the round trip I check the selected id twice, before and after the pending jobs run. The first check keeps the meaning that setting SelectedItem alone is enough to save the selection. The second catches a late job that moves the selection somewhere else. I also compare the full set of session ids with the two seeded ones, since switching has no business creating or dropping a chat. The title box is checked before any selection too, where it should read Login page.

The stage test has the matching weakness. It renames Review to Security review and checks the name and role at index 2, but not the other two stages at that moment. After the move it checks the order of names and that the editor holds a box with Security review, yet it never types into that box. Showing the right text and writing to the right place are separate things, and an editor that remembers the index it was opened for would get the first right and the second wrong.

Take that faulty editor as the example. After the move the names are Planning, Security review, Implementation. Typing Security audit with a remembered index of 2 would give Planning, Security review, Security audit. The present lines go straight from the Contains check to the Remove stage click, so nobody types and nothing fails. With the new check the expected names are Planning, Security audit, Implementation, and the run stops there. A correct editor passes both ways.

Removal deserves the same treatment. The present test ends by checking that the selection is still at index 1, where Implementation now sits. I rename that stage through the editor to Build and expect Planning, Build. If the editor were still attached to the removed stage, it would either have no box reading Implementation, in which case First throws, or it would write to an object no longer in the list, in which case the names stay Planning, Implementation. Either way the test fails at a useful spot. The present comment that the editor follows the selection makes me expect the window to pass, though that still has to be confirmed by running it.

Roles travel with their stages, so I capture them before anything happens and compare against that. I do this instead of spelling out role names, because only Review is named in the checks and the order is what counts. After the rename they are as captured; after the move the last two have changed places; after the removal the first two remain. This catches a move that swaps names but leaves roles behind, for which the present name check alone is too weak.

The rename becomes a small helper because it happens three times and each time needs the dispatcher to run before the result can be read. Forgetting that step would give a confusing failure, so it belongs in one place along with the comment that explains it. All existing assertions stay with their values, and nothing outside the tests needs to change. If one of the new checks does fail on the first run, I would treat it as a finding about the window and not relax the check.

@@ -40,6 +40,36 @@
     /// </summary>
     static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Chat rows are children of the project rows, tagged with the session Guid. Single fails if
+    /// the chat is missing or listed twice. The tree is read afresh on each call.
+    /// </summary>
+    static TreeViewItem ChatRow(TreeView tree, Guid id) => tree.ItemsSource!.Cast<TreeViewItem>()
+        .SelectMany(item => item.ItemsSource!.Cast<TreeViewItem>())
+        .Single(item => item.Tag is Guid tag && tag == id);
+
+    /// <summary>Types a new name over the one the stage editor shows now.</summary>
+    static void RenameShownStage(ContentControl editor, string shown, string renamed)
+    {
+        editor.GetLogicalDescendants().OfType<TextBox>().First(box => box.Text == shown).Text = renamed;
+        // TextBox raises TextChanged through the dispatcher.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Runs the pending jobs first, so that a late TextChanged which saves a title to the wrong
+    /// chat has happened before the store is read.
+    /// </summary>
+    static void AssertSeededChatsKept(RunStore store, ChatSession first, ChatSession second)
+    {
+        Dispatcher.UIThread.RunJobs();
+        foreach (var seeded in new[] { first, second })
+        {
+            var saved = store.ReadSessions().Single(session => session.Id == seeded.Id);
+            Assert.Equal((seeded.Title, seeded.Settings.Project), (saved.Title, saved.Settings.Project));
+        }
+    }
+
     (RunStore Store, ChatSession First, ChatSession Second) TwoChats()
     {
         var store = desktop.Store;
@@ -65,9 +95,7 @@
         // Top-level rows are projects tagged with their path. Order() makes the check independent
         // of the tree's row order.
         Assert.Equal(["/work/app", "/work/site"], projects.Select(item => item.Tag).Order());
-        // Chat rows are children tagged with the session Guid. Single fails if the second chat is
-        // missing or listed twice.
-        var chat = projects.SelectMany(item => item.ItemsSource!.Cast<TreeViewItem>()).Single(item => item.Tag is Guid id && id == second.Id);
+        var chat = ChatRow(tree, second.Id);
 
         tree.SelectedItem = chat;
         // Setting SelectedItem alone must save the selection and load that chat's title into the
@@ -82,6 +110,31 @@
         var created = store.ReadSessions().Single(session => session.Id != first.Id && session.Id != second.Id);
         // The new chat takes the picked project row's path and becomes the selected chat.
         Assert.Equal(("/work/app", created.Id), (created.Settings.Project, store.ReadSelectedSession()));
+        // Making a chat writes nothing to the chats that were there before.
+        AssertSeededChatsKept(store, first, second);
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task SwitchingChatsBackAndForthLeavesBothSavedChatsAsTheyWere() => Session.Dispatch(() =>
+    {
+        var (store, first, second) = TwoChats();
+        var window = new MainWindow(store);
+        var tree = Desktop.Field<TreeView>(window, "sessionTree");
+        var title = Desktop.Field<TextBox>(window, "chatTitle");
+        Assert.Equal("Login page", title.Text);
+
+        // The return to the first chat shows whether leaving it did any harm.
+        foreach (var chat in new[] { second, first, second })
+        {
+            tree.SelectedItem = ChatRow(tree, chat.Id);
+            Assert.Equal(chat.Id, store.ReadSelectedSession());
+            Assert.Equal(chat.Title, title.Text);
+
+            AssertSeededChatsKept(store, first, second);
+            // The jobs that ran since the selection have not moved it, and no chat came or went.
+            Assert.Equal(chat.Id, store.ReadSelectedSession());
+            Assert.Equal(new[] { first.Id, second.Id }.Order(), store.ReadSessions().Select(session => session.Id).Order());
+        }
     }, CancellationToken.None);
 
     [Fact]
@@ -91,17 +144,19 @@
         var window = new MainWindow(store);
         var list = Desktop.Field<ListBox>(window, "stageList");
         var stages = Desktop.Field<List<Stage>>(window, "stages");
+        // The roles as they start out, to check that each one stays with its stage.
+        var roles = stages.Select(stage => stage.Role).ToArray();
         var editor = Desktop.Field<ContentControl>(window, "stageEditor");
 
         // Index 2 is the third default stage, which the editor shows under the name "Review".
         list.SelectedIndex = 2;
-        var name = editor.GetLogicalDescendants().OfType<TextBox>().First(box => box.Text == "Review");
-        name.Text = "Security review";
-        // TextBox raises TextChanged through the dispatcher.
-        Dispatcher.UIThread.RunJobs();
+        RenameShownStage(editor, "Review", "Security review");
         Assert.Equal("Security review", stages[2].Name);
         // Renaming a stage leaves its role as it was.
         Assert.Equal(StageRole.Review, stages[2].Role);
+        // The stages that were not selected keep their names and roles.
+        Assert.Equal(["Planning", "Implementation", "Security review"], stages.Select(stage => stage.Name));
+        Assert.Equal(roles, stages.Select(stage => stage.Role));
 
         // The stage tools act on the selected stage, and the editor follows the selection.
         var tools = Desktop.Field<Control>(window, "stageActions").GetLogicalDescendants().OfType<Button>().ToArray();
@@ -109,11 +164,20 @@
         Click(tools.Single(button => AutomationProperties.GetName(button) == "Move stage up"));
         // Moving up swaps the selected third stage with the second.
         Assert.Equal(["Planning", "Security review", "Implementation"], stages.Select(stage => stage.Name));
+        Assert.Equal([roles[0], roles[2], roles[1]], stages.Select(stage => stage.Role));
+        Assert.Equal(1, list.SelectedIndex);
         Assert.Contains(editor.GetLogicalDescendants().OfType<TextBox>(), box => box.Text == "Security review");
+        // Typing after the move reaches the stage at its new index, not the one now at index 2.
+        RenameShownStage(editor, "Security review", "Security audit");
+        Assert.Equal(["Planning", "Security audit", "Implementation"], stages.Select(stage => stage.Name));
         Click(tools.Single(button => AutomationProperties.GetName(button) == "Remove stage"));
         Assert.Equal(["Planning", "Implementation"], stages.Select(stage => stage.Name));
         // After the stage at index 1 is removed, the selection stays at index 1, which now holds
         // "Implementation".
         Assert.Equal(1, list.SelectedIndex);
+        // The editor has let go of the removed stage and writes to the one that took its place.
+        RenameShownStage(editor, "Implementation", "Build");
+        Assert.Equal(["Planning", "Build"], stages.Select(stage => stage.Name));
+        Assert.Equal([roles[0], roles[1]], stages.Select(stage => stage.Role));
     }, CancellationToken.None);
 }
